ZoomableBorderSyncBehaviour always mirrors both zoom and panning onto ZoomableBorderToSync. A view that should share only the zoom level, or only the pan position, cannot be set up without giving up the behaviour altogether.

Please let users choose each part separately through two bindable boolean properties, IsZoomSyncEnabled and IsPanningSyncEnabled. Both default to true, so existing views keep working as they do now. Switching panning on or off while a drag is under way must not leave the target with a pan that starts but never ends, or ends without starting. The new setting applies from the next drag.

The behaviour forwards four kinds of event to ZoomableBorderToSync: a zoom change, and the start, progress and end of a pan. The only conditions on the three panning handlers are that the associated object and the target are not null. The zoom handler adds one more check, that the two ZoomLevel values differ. None of these conditions expresses a user's choice, so a view gets both kinds of mirroring or none at all.

The only lever available today is the target itself. Setting ZoomableBorderToSync to null does stop forwarding, but it stops zoom and panning together, and the view then has to remember which border to restore. That makes it a poor substitute for an option. Someone comparing two plots at the same magnification but at different positions needs zoom to follow while panning stays independent, and the present conditions cannot describe that.

I want two boolean dependency properties, IsZoomSyncEnabled and IsPanningSyncEnabled, each registered with a default of true. Dependency properties fit because the behaviour already exposes its target through SetValue, so a check box or a view model can bind to the new options in the same way. A single mode property with named combinations would also work, but two independent booleans bind directly to two independent controls and need no converter. The default of true matters most for compatibility: a view that sets neither property must forward exactly what it forwards now.

Zoom is the simple half, because every zoom event stands alone. The handler passes on zoomLevel, and the levels are compared directly, so the value appears to be absolute and not a step. One extra condition on IsZoomSyncEnabled is therefore enough. Suppose the source goes to 2.0 while the target is at 1.0. Today the levels differ and ZoomInternal receives 2.0. With the option off, ZoomInternal is not called and the target stays at 1.0.

If the option is then switched back on, nothing happens until the source zooms again. When the source reaches 2.5, the comparison sees 2.5 against 1.0 and the target receives 2.5, so it catches up in one event. I could push the current level from a property changed callback instead, but ZoomInternal also needs a relative point, and at that moment there is none to pass. Waiting for the next zoom is the more honest behaviour, and I will say so in the property's comment.

Panning is harder because it is a sequence. If each handler simply read IsPanningSyncEnabled, switching it off in the middle of a drag would let StartPanning through and then hold back EndPanning. The target would probably believe it is still being dragged. Switching it on in the middle would do the reverse, sending PanningInProgress and EndPanning to a border that never received StartPanning. A binding can change at any time, for instance from a keyboard shortcut pressed during a drag, so this is a real case.

The answer is to take the decision once, when the pan starts, and hold it until the pan ends. I will keep it in a nullable boolean field. The start handler stores the current value of IsPanningSyncEnabled there, all three panning handlers consult it, and the end handler resets it to null. When the field is null, no start has been seen, and the live option decides. That covers a behaviour that is attached while a drag is already running, and it also respects an option that was false from the beginning.

As an example, take a drag that raises a start, two progress events and an end, with the option switched off after the first progress event. Under the present lines there is no option, and the target receives all four calls. Under the new lines it still receives all four, because the field holds true until the end. The next drag stores false at its start, and none of its calls reach the target. If the option goes from false to true during a drag, that drag stays entirely unforwarded.

The target is still read when each event fires, so rebinding it redirects the next event as the comment at the top of the file says. I deliberately hold only the yes or no decision and not the target, because fixing the target for a whole pan would change what existing views get. The start handler stores the decision before it checks the target, so a null target at that moment does not leave an old value behind. The header comment also needs a sentence, since it speaks of mirroring both zoom and panning without qualification.

Tests should pin down the defaults first: with neither property set, all four calls arrive. Then each option should be switched off alone, to show that the other kind of forwarding is unaffected. The most valuable cases change IsPanningSyncEnabled in both directions between start and end, and check that the target gets either a complete pan or nothing. A last case should zoom with the option off, switch it on, zoom again, and expect the target to take the new level.

@@ -3,6 +3,8 @@
  * follows the first. Each handler reads the target property when its event fires, so rebinding the
  * target redirects the next event, and a null target turns every handler into a no-op. Only the
  * attached border's events are forwarded; the target's own events are not observed here.
+ * IsZoomSyncEnabled and IsPanningSyncEnabled choose which of the two is mirrored; both are on by
+ * default.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -29,7 +31,49 @@
             set { SetValue(ZoomableBorderToSyncProperty, value); }
         }
 
+        /// <summary>
+        /// Whether zoom changes are forwarded to the target. Switching this on does not move the
+        /// target by itself; it takes over the zoom level on the next zoom of the attached border.
+        /// </summary>
+        private static DependencyProperty IsZoomSyncEnabledProperty = DependencyProperty.Register(
+            nameof(ZoomableBorderSyncBehaviour.IsZoomSyncEnabled),
+            typeof(bool),
+            typeof(ZoomableBorderSyncBehaviour),
+            new PropertyMetadata(true));
+
+        public bool IsZoomSyncEnabled
+        {
+            get { return (bool)GetValue(IsZoomSyncEnabledProperty); }
+            set { SetValue(IsZoomSyncEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether panning is forwarded to the target. A change made during a pan takes effect
+        /// from the next pan, so the target never sees only a part of one.
+        /// </summary>
+        private static DependencyProperty IsPanningSyncEnabledProperty = DependencyProperty.Register(
+            nameof(ZoomableBorderSyncBehaviour.IsPanningSyncEnabled),
+            typeof(bool),
+            typeof(ZoomableBorderSyncBehaviour),
+            new PropertyMetadata(true));
+
+        public bool IsPanningSyncEnabled
+        {
+            get { return (bool)GetValue(IsPanningSyncEnabledProperty); }
+            set { SetValue(IsPanningSyncEnabledProperty, value); }
+        }
+
         #endregion Zoom Behaviour Dependency Properties
+
+        /// <summary>
+        /// The value of IsPanningSyncEnabled when the current pan started, or null outside a pan.
+        /// </summary>
+        private bool? forwardCurrentPan;
+
+        private bool ShouldForwardPan
+        {
+            get { return this.forwardCurrentPan ?? this.IsPanningSyncEnabled; }
+        }
 
         /// <summary>
         /// This is the place where you will hook your event handler for your UI events... Mouse events, Zoom events, Pan events etc
@@ -57,7 +101,7 @@
         {
             var associatedObject = this.AssociatedObject;
 
-            if (associatedObject != null && this.ZoomableBorderToSync != null && associatedObject.ZoomLevel != ZoomableBorderToSync.ZoomLevel)
+            if (this.IsZoomSyncEnabled && associatedObject != null && this.ZoomableBorderToSync != null && associatedObject.ZoomLevel != ZoomableBorderToSync.ZoomLevel)
             {
                 ZoomableBorderToSync.ZoomInternal(relativePoint, zoomLevel);
             }
@@ -65,13 +109,16 @@
 
         /// <summary>
         /// Passes the original mouse arguments to the target unchanged, so the target's pan starts,
-        /// moves and ends on the same events the source received.
+        /// moves and ends on the same events the source received. Whether a pan is forwarded is
+        /// decided here, once for the whole pan.
         /// </summary>
         private void ZoomableBorder_OnStartPanning(MouseButtonEventArgs e)
         {
             var associatedObject = this.AssociatedObject;
 
-            if (associatedObject != null && this.ZoomableBorderToSync != null)
+            this.forwardCurrentPan = this.IsPanningSyncEnabled;
+
+            if (this.ShouldForwardPan && associatedObject != null && this.ZoomableBorderToSync != null)
             {
                 ZoomableBorderToSync.StartPanning(e);
             }
@@ -81,7 +128,7 @@
         {
             var associatedObject = this.AssociatedObject;
 
-            if (associatedObject != null && this.ZoomableBorderToSync != null)
+            if (this.ShouldForwardPan && associatedObject != null && this.ZoomableBorderToSync != null)
             {
                 ZoomableBorderToSync.PanningInProgress(e);
             }
@@ -91,10 +138,12 @@
         {
             var associatedObject = this.AssociatedObject;
 
-            if (associatedObject != null && this.ZoomableBorderToSync != null)
+            if (this.ShouldForwardPan && associatedObject != null && this.ZoomableBorderToSync != null)
             {
                 ZoomableBorderToSync.EndPanning(e);
             }
+
+            this.forwardCurrentPan = null;
         }
 
         /// <summary>
